Copying Q&A categories sends every category of the source workspace to the target, without looking at what the target already holds. If a sync is repeated, or the target already has some of those categories, the same names are submitted again. Callers should be able to ask for a copy that leaves out categories whose name, ignoring surrounding spaces, already exists in the target. The finished command's reason text should then say which ones were left out, and a command with nothing left to copy should still complete. Callers that do not ask for this must get today's behaviour.

The Q&A copy works one command at a time. It reads the categories of the source workspace, sizes an array to the length of that reply, clones each entry through CreateCategory and sends the result to the command's own workspace. The only test before the request is built is whether the source reply has any categories. Nothing asks what the target contains.

That makes the copy a one-shot operation in practice. Take a source with Tax, Legal and HR and a target that already has Legal. Today all three go into the create request. What the server does with the second Legal is not settled by this code: it probably either creates a duplicate or refuses the request. Neither is a good result for someone who only wants the missing two, and a repeated sync of the same pair resubmits all three.

The need is therefore a comparison against the target before the request is built. The natural key is the name. The clone is created with the source's name, so a category that an earlier run copied should come back from the target under that same name. An ID would not help, because the copy is a new category and probably receives its own ID on the server.

I want this to be something a caller asks for. A target may legitimately hold a category that shares a name with a source category and still be expected to receive the copy, and existing callers have never had anything left out. So the one-argument CopyQnACategories stays and forwards with the option off, and a second overload takes skipExisting. I prefer that to an optional parameter on the existing method, since changing its signature could break callers already compiled against it, and any interface that declares the method would no longer be matched.

Reading the target raises a question the source side already answers. The present code picks threaded categories when both QAEnabled and ThreadedQAEnabled are set on the source, and the plain list otherwise. The target has settings of its own, and they may differ from the source's. Moving that choice into a small helper, GetCategoriesBySettings, lets each workspace be read according to its own flags and avoids a second copy of the same condition. For the source the choice is the same as before.

The target is read only when the option is on and the source has something to copy. With the option off there is no additional call, and the array that reaches the clone loop is the source reply's own array, in the same order and with the same length. A null source reply or a null category array still leads to no request, because categoriesToCopy is then null and fails the same kind of check as before.

On matching, I trim both names and then compare exactly. Trimming protects against stray spaces around a name typed by hand. I leave case alone: the clone carries the name as written, so a repeated copy matches without folding, and if somebody has both Tax and TAX it is safer to copy one too many than to drop one silently. A source entry that is null or has an empty name cannot match anything, so it is passed on just as it is today.

Only the target's names count for the comparison. If the source itself holds two categories called Legal and the target holds none, both are still sent, because tidying the source is not what the caller asked for. If the target does hold a Legal, both are left out. The linked folder plays no part, so a same-named category attached to another folder is also treated as present. That follows from matching by name, and the comment on the overload says plainly that the name alone decides.

With the first example and skipExisting true, the filter keeps Tax and HR in source order and records Legal. The create request holds two entries instead of three. With skipExisting false, or through the one-argument method, the request holds all three exactly as now. If the target already has all three names, the filtered array is empty, no create request goes out, and the command still completes with IL_ARC_200_200, the default that the completion branch already assigns.

Silence would be awkward in that last case, since a completed command with no text looks the same as one that copied everything. The completion branch already puts the server's status message into ErrorReason on success, so that is the place for the list of names. When there is a reply status, the text follows the server's message after a space. When there is none, it stands alone: "Categories already in the target workspace were not copied: Tax, Legal, HR". With nothing skipped, ErrorReason is assigned exactly as it is today.

The list of skipped names has to start fresh for each command. It is created next to the line that resets createQnaCategoriesResponse at the top of the loop, so names left out for one workspace never show up on the next command. It must also be declared outside the try block, because the completion branch reads it afterwards. Should the same target appear twice in one list, the second command reads the target again and would normally find what the first one created, assuming the server lists new categories straight away.

Reading the target can fail. I let such a failure take the same route as a failure to read the source, since both calls sit in the same try block: the command ends in the Error branch with the caught code and message, or the exception is rethrown for the kinds that the method's comment lists. Treating an unreadable target as empty would send every category again, which is precisely what the caller asked to avoid. A reply that arrives without categories is a different matter and simply means that no names exist yet. On a failed command the reason stays the error message alone, because a list of skipped names would only blur it.

A test should pin down the request contents first. With the option off, three source categories give three entries and no read of the target. With it on and Legal present, two entries go out in source order and the reason names Legal. A target holding " Legal " with spaces should still match, while one holding "legal" should not. A null source entry should keep its null slot with the option on.

Beyond that, a test should cover a target that holds everything: no create request, a Complete status, IL_ARC_200_200 and the text standing alone. One more should run two commands with different targets and check that the second reason does not repeat the first one's names. A last one should give source and target different threaded settings and confirm that each is read in its own form. The summary at the top of the file also needs a sentence on the option, as it describes how the categories are copied.

@@ -3,7 +3,8 @@
  * XML requests and sending them through a shared ARC communicator. CopyDocument puts every
  * document copy command into one request and then writes the outcome back onto each command.
  * CopyQnACategories sends one request per command: it fetches the source categories through
- * GetThreadedQnACategories or GetQnACategories and clones each one through CreateCategory.
+ * GetThreadedQnACategories or GetQnACategories and clones each one through CreateCategory. On
+ * request it leaves out the categories whose names the target workspace already has.
  * Commands move from Processing to Complete or Error, and their error codes pass through
  * CommonUtilities.ConvertWSBErrorCode. Session-expiry and web-service communication exceptions are
  * rethrown to the caller, while other failures are recorded on the commands.
@@ -427,6 +428,20 @@
         }
 
         /// <summary>
+        /// Reads the Q&amp;A categories of a workspace in the form its own settings call for: the
+        /// threaded list when both Q&amp;A and threaded Q&amp;A are enabled, otherwise the plain
+        /// list.
+        /// </summary>
+        private QnACategoryResponse GetCategoriesBySettings(AbstractWorkspace workspace)
+        {
+            if (workspace.WorkspaceSettings.QAEnabled && workspace.WorkspaceSettings.ThreadedQAEnabled)
+            {
+                return GetThreadedQnACategories(workspace);
+            }
+            return GetQnACategories(workspace);
+        }
+
+        /// <summary>
         /// Builds a copy of a source category for the target workspace, translating folder and
         /// group IDs through cloneExchange. Returns null if either argument is null.
         /// </summary>
@@ -475,14 +490,27 @@
         }
 
         /// <summary>
+        /// Copies every Q&amp;A category of the source workspace for each command, whether or not
+        /// the target workspace already has a category of that name.
+        /// </summary>
+        public void CopyQnACategories(List<SyncCopyQnACategoriesCommand> syncCopyQnACategoriesCommands)
+        {
+            CopyQnACategories(syncCopyQnACategoriesCommands, false);
+        }
+
+        /// <summary>
         /// Copies Q&amp;A categories for each command separately, with one create request per
         /// command. For each command it reads the categories of the source workspace, clones them
         /// with CreateCategory and sends them to the command's own workspace. A failure is recorded
         /// on that command and the loop continues, except for session-expiry, permission and
         /// web-service communication exceptions, which are rethrown and leave the remaining
         /// commands unprocessed.
-        /// </summary>
-        public void CopyQnACategories(List<SyncCopyQnACategoriesCommand> syncCopyQnACategoriesCommands)
+        /// When skipExisting is true, the target workspace is read as well and source categories
+        /// whose name it already has are not sent. The name alone decides; linked folder and
+        /// destinations are not compared. The names left out are listed in the ErrorReason of the
+        /// completed command.
+        /// </summary>
+        public void CopyQnACategories(List<SyncCopyQnACategoriesCommand> syncCopyQnACategoriesCommands, bool skipExisting)
         {
             string message = string.Empty;
             string errorCode = string.Empty;
@@ -499,6 +527,8 @@
                 {
                     isValid = true;
                     createQnaCategoriesResponse = null;
+                    // Collected afresh for each command, and read again once the command completes.
+                    List<string> skippedCategoryNames = new List<string>();
                     syncCopyQnACategoriesCommand.StartDateTime = System.DateTime.Now;
                     syncCopyQnACategoriesCommand.setStatus(SyncCommandStatus.Processing);
                     try
@@ -509,31 +539,28 @@
                         // source workspace ID.
                         AbstractWorkspace sourceWorkspace = Context.currentContext.User.GetWorkspaceById(sourceWS) as AbstractWorkspace;
 
-                        QnACategoryResponse getCategoryResponse = null;
-                        // Threaded categories are read only when both Q&A and threaded Q&A are
-                        // enabled on the source workspace; otherwise the plain category list is
-                        // read.
-                        if (sourceWorkspace.WorkspaceSettings.QAEnabled && sourceWorkspace.WorkspaceSettings.ThreadedQAEnabled)
-                        {
-                            getCategoryResponse = GetThreadedQnACategories(sourceWorkspace);
-                        }
-                        else
-                        {
-                            getCategoryResponse = GetQnACategories(sourceWorkspace);
-                        }
-
-                        // With no source categories no create request is sent, and the command
-                        // still completes below.
-                        if (getCategoryResponse != null && getCategoryResponse.Category != null && getCategoryResponse.Category.Length != 0)
+                        QnACategoryResponse getCategoryResponse = GetCategoriesBySettings(sourceWorkspace);
+                        SerializedResponseObject.Category[] categoriesToCopy = getCategoryResponse != null ? getCategoryResponse.Category : null;
+
+                        // The target workspace is read only when the caller asked for it and there
+                        // is something to compare.
+                        if (skipExisting && categoriesToCopy != null && categoriesToCopy.Length != 0)
+                        {
+                            categoriesToCopy = SelectMissingCategories(categoriesToCopy, currentWorkspace, skippedCategoryNames);
+                        }
+
+                        // With no source categories, or none left after skipping, no create request
+                        // is sent, and the command still completes below.
+                        if (categoriesToCopy != null && categoriesToCopy.Length != 0)
                         {
                             RequestProperty requestProperty = new RequestProperty();
                             requestProperty.WorkspaceId = long.Parse(currentWorkspace.getWorkSpaceID());
                             QnACategoryCreateRequest createQnaCategories = new QnACategoryCreateRequest();
                             SerializedResponseObject.CategoryCreateRequest createQnaCategoriesRequestObj = new SerializedResponseObject.CategoryCreateRequest();
 
-                            createQnaCategoriesRequestObj.Category = new SerializedResponseObject.Category[getCategoryResponse.Category.Length];
+                            createQnaCategoriesRequestObj.Category = new SerializedResponseObject.Category[categoriesToCopy.Length];
                             int index = 0;
-                            foreach (var category in getCategoryResponse.Category)
+                            foreach (var category in categoriesToCopy)
                             {
                                 // Each clone has its folder and group IDs translated against the
                                 // target workspace; a null source entry leaves a null slot.
@@ -596,9 +623,20 @@
                         // Default success code, kept as is when no create reply status exists,
                         // such as when the source had no categories.
                         syncCopyQnACategoriesCommand.WSBErrorCode = "IL_ARC_200_200";
+                        // Empty unless categories were skipped. It stands alone when no create
+                        // reply status exists and follows the server's message otherwise.
+                        string skippedText = DescribeSkippedCategories(skippedCategoryNames);
+                        if (skippedText.Length != 0)
+                        {
+                            syncCopyQnACategoriesCommand.ErrorReason = skippedText;
+                        }
                         if (createQnaCategoriesResponse != null && createQnaCategoriesResponse.categroyCreateResponse != null && createQnaCategoriesResponse.categroyCreateResponse.Status != null)
                         {
                             syncCopyQnACategoriesCommand.ErrorReason = createQnaCategoriesResponse.categroyCreateResponse.Status.message;
+                            if (skippedText.Length != 0)
+                            {
+                                syncCopyQnACategoriesCommand.ErrorReason = (createQnaCategoriesResponse.categroyCreateResponse.Status.message + " " + skippedText).Trim();
+                            }
 
                             // For 200, 201 or 202 the status code is passed as both code and
                             // subcode; other codes are converted with m_subcode.
@@ -624,5 +662,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the source categories whose names the target workspace does not have yet, in
+        /// their original order, and adds the names of the others to skippedNames. Names are
+        /// trimmed and then compared exactly, including case.
+        /// </summary>
+        private SerializedResponseObject.Category[] SelectMissingCategories(SerializedResponseObject.Category[] sourceCategories, AbstractWorkspace targetWorkspace, List<string> skippedNames)
+        {
+            List<string> existingNames = new List<string>();
+            QnACategoryResponse targetResponse = GetCategoriesBySettings(targetWorkspace);
+            if (targetResponse != null && targetResponse.Category != null)
+            {
+                foreach (var targetCategory in targetResponse.Category)
+                {
+                    existingNames.Add(GetTrimmedName(targetCategory));
+                }
+            }
+
+            List<SerializedResponseObject.Category> missingCategories = new List<SerializedResponseObject.Category>();
+            foreach (var sourceCategory in sourceCategories)
+            {
+                string name = GetTrimmedName(sourceCategory);
+                // A null or unnamed entry cannot be matched, so it is passed on as it is.
+                if (name.Length != 0 && existingNames.Contains(name))
+                {
+                    skippedNames.Add(name);
+                }
+                else
+                {
+                    missingCategories.Add(sourceCategory);
+                }
+            }
+            return missingCategories.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the category name without surrounding spaces, or an empty string when the
+        /// category or its name is missing.
+        /// </summary>
+        private static string GetTrimmedName(SerializedResponseObject.Category category)
+        {
+            return category == null || category.Name == null ? string.Empty : category.Name.Trim();
+        }
+
+        /// <summary>
+        /// Builds the text that lists the skipped categories, or an empty string if there are none.
+        /// </summary>
+        private static string DescribeSkippedCategories(List<string> skippedNames)
+        {
+            if (skippedNames.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "Categories already in the target workspace were not copied: " + string.Join(", ", skippedNames.ToArray());
+        }
     }
 }
